The timer class repeats the same small steps in several places. Both ways of registering tasks spell out the duplicate check, the running flag and the insertion. All three timing rules carry their own null-guarded callback call, and two of them retire a finished task by hand. Cancelling also searches the list twice and clears a parameter to no effect. A future change to any of these steps could easily miss a copy. Please simplify this so each step is stated once, with no difference in callback order, task state or reported timing status for existing callers.

Three small operations make up most of this class: putting a task into currentTasks, calling its callBack, and retiring it when it is finished. None of them has a home of its own. Registration is written out in both StartTimeTask overloads, the guarded callback call appears in all three timing rules, and the pair that clears isRunning and then calls CancelTimeTask appears in the single-shot and interval rules. The copies agree today, so this is not a bug. The cost is that they have to be kept in agreement by hand.

CancelTimeTask is awkward in a different way. It asks currentTasks.Contains and then calls currentTasks.Remove, but List.Remove already does that search and returns false when nothing matches, so the outer test only walks the list twice. It then assigns null to its own parameter, which changes nothing for the caller and is never read afterwards. Finally it computes isTiming as the negation of a count equal to zero, which is just a count above zero.

For cancelling I can therefore call Remove directly and set isTiming from currentTasks.Count > 0. With two tasks A and B in the list, cancelling A leaves only B and isTiming true, both now and afterwards. Cancelling a task that was never registered leaves the list alone, and isTiming is still recomputed from the count. That recomputation has to stay unconditional, because today it happens whether or not the task was found.

Registration needs more care, because the two overloads differ in when they set isTiming. The single overload sets it right after a successful insertion. The list overload sets it only after the loop completes, and returns early at the first task already present. A shared helper that also set isTiming would look tidier, but it would change that second case. So the helper, TryAddTask, only does the duplicate check, the flag and the insertion, and reports whether it added anything.

A concrete input shows why. Say the timer is idle with an empty list and someone passes a list holding B twice. Under the present lines B is inserted on the first pass, the second pass finds it and returns, and isTiming stays false. With TryAddTask returning true and then false, the loop returns at the same point and isTiming is still false. Whether that early return is the best policy is a separate question, and a tidy-up should not settle it silently.

Having the single overload build a one-element list and delegate to the other one would also remove the duplication. It would allocate a list on every registration, and it would hide the simple case behind a loop whose stopping rule means nothing for one task. Going the other way, with the list overload calling the single one, would set isTiming per task and lose the early stop. A small boolean helper avoids both problems.

On the timing side I considered folding the three rules into one method driven by flags. I decided against it because the rules differ in ways that matter. The single-shot rule waits for startTime plus duration and fires before it retires the task. The interval rule fires first and then either continues or finishes depending on interval. The repeating rule advances startTime before it fires. A merged method would need a condition for each of those differences and would be harder to read than three short rules.

What they do share is the guarded call, so FireCallBack takes over just that, and each rule keeps its own ordering around it. For a repeating task with startTime 0 and duration 2, a firing moves startTime to 2 and only then runs the callback, so a callback that inspects the task sees 2. That order holds under the new lines too, because FireCallBack sits exactly where the guarded call sits now. A task with no callback still advances quietly.

Retiring becomes FinishTask, which clears isRunning and then goes through CancelTimeTask. Keeping that route matters because CancelTimeTask is where isTiming is recomputed. For a single-shot task with start 10 and duration 3, a check at 12 does nothing, and a check at 13 fires the callback, clears isRunning and takes the task out of the list. If it was the only task, isTiming ends up false, the same as today.

Callbacks can call back into the timer, so the order of firing and retiring is visible from outside. If a single-shot callback tries to start its own task again, the task is still in the list at that moment. The start is ignored, and the task is then retired. If FinishTask ran before FireCallBack, that restart would succeed and the behaviour would change. I keep the callback first in both the single-shot and the interval rules for that reason.

From outside, the class is driven by a manager that starts and cancels tasks, reads CurrentTasks and IsTiming, and polls. A subclass also derives from it. The public methods keep their names and signatures, and the three helpers are private, so neither of those should need any adjustment. The existing comments on ignored duplicates, the early stop and the late repeat all remain accurate. TryAddTask gets a short remark saying that isTiming is left to the caller, since that is the one thing a later reader might be tempted to pull in.

Tests should pin the spots where a careless simplification would slip. Starting a task twice should leave one entry. A list whose second element is already registered should add the first element, skip the third and leave IsTiming as it was. An interval task with interval 2 should fire three times and then disappear with isRunning false. A repeating callback should see the startTime that has already moved on, and a single-shot callback should still find its own task in CurrentTasks. Cancelling an unknown task on an empty timer should leave IsTiming false.

@@ -37,14 +37,9 @@
     /// <param name="task"></param>
     public void CancelTimeTask(TimerTask task)
     {
-        if (currentTasks.Contains(task))
-        {
-            currentTasks.Remove(task);
-        }
-
-        task = null;
-
-        isTiming = !(currentTasks.Count == 0);
+        // Remove does nothing when the task is not in the list.
+        currentTasks.Remove(task);
+        isTiming = currentTasks.Count > 0;
     }
 
     /// <summary>
@@ -55,14 +50,28 @@
     {
         // A task already in the list is ignored, so its isRunning flag and position stay as they
         // are.
+        if (TryAddTask(task))
+        {
+            isTiming = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the task as running and appends it, unless it is already in the list. isTiming is
+    /// left to the caller, because the two StartTimeTask overloads set it at different points.
+    /// </summary>
+    /// <param name="task"></param>
+    /// <returns>false if the task was already in the list</returns>
+    private bool TryAddTask(TimerTask task)
+    {
         if (currentTasks.Contains(task))
         {
-            return;
+            return false;
         }
 
         task.isRunning = true;
         currentTasks.Add(task);
-        isTiming = true;
+        return true;
     }
 
     /// <summary>
@@ -75,12 +84,10 @@
         // left unchanged.
         for (int i = 0; i < tasks.Count; i++)
         {
-            if (currentTasks.Contains(tasks[i]))
+            if (!TryAddTask(tasks[i]))
             {
                 return;
             }
-            tasks[i].isRunning = true;
-            currentTasks.Add(tasks[i]);
         }
         isTiming = true;
     }
@@ -143,13 +150,8 @@
         // Fires once, for example with start 10 and duration 3 on the first check at or after 13.
         if (compareTime >= task.startTime + task.duration)
         {
-            if (task.callBack != null)
-            {
-                task.callBack();
-            }
-
-            task.isRunning = false;
-            CancelTimeTask(task);
+            FireCallBack(task);
+            FinishTask(task);
         }
     }
 
@@ -158,10 +160,7 @@
     {
         if (compareTime >= task.startTime)
         {
-            if (task.callBack != null)
-            {
-                task.callBack();
-            }
+            FireCallBack(task);
 
             // interval counts the remaining repeats, so interval 2 gives three callbacks, spaced
             // duration apart from startTime.
@@ -172,8 +171,7 @@
             }
             else
             {
-                task.isRunning = false;
-                CancelTimeTask(task);
+                FinishTask(task);
             }
         }
     }
@@ -187,10 +185,23 @@
             // periods for later checks. This rule never removes the task.
             task.startTime += task.duration;
 
-            if (task.callBack != null)
-            {
-                task.callBack();
-            }          
+            FireCallBack(task);
+        }
+    }
+
+    // Retires a task whose rule has run out; CancelTimeTask also recomputes isTiming.
+    private void FinishTask(TimerTask task)
+    {
+        task.isRunning = false;
+        CancelTimeTask(task);
+    }
+
+    // Calls the task's callback if it has one.
+    private void FireCallBack(TimerTask task)
+    {
+        if (task.callBack != null)
+        {
+            task.callBack();
         }
     }
 }
